Adding a line footing or wall always opens the insert-method menu, and moving a column, line footing or wall always opens the move menu. Someone who draws many walls with the same method has to answer the same question every time.

Holding Shift while pressing Add or Move should go straight to the menu item last used for that kind of element in the current session. The choice should be remembered separately for each kind. If nothing has been chosen yet, the menu should open as usual. Without Shift, everything should behave as it does now. The Copy menu is not part of this.

The Add handler treats line footings and walls differently from the other layers. It does not set dp.Mode for them; it shows ctmLinear at the right edge of btnAdd and leaves the rest to the chosen item. The Move handler does the same with ctmMove for point footings, columns, line footings and walls. Nothing in either place recalls what was chosen last time, so each press costs a second click, even when the answer is the same for a whole row of walls.

The menus are still worth having, because each offers a real choice. What is missing is a short way to say "the same as before". I want that to be an explicit gesture. If a plain press silently reused the last item, the menu would become unreachable after its first use, and anyone who relies on the present behaviour would be surprised. Holding Shift leaves the plain press alone and needs no new control on the form.

The memory has to hold something that can be replayed. The item handlers are ordinary event handlers with the usual signature, and the bodies I touch never read their sender or event arguments. So I can store the handler itself as an EventHandler and call it again. A separate enum of methods, with a switch to turn it back into a call, would only add a second list to keep in step with the handlers.

The key needs more thought. One remembered item per menu would be simpler, but it would mix walls with line footings, and columns with both. A person may draw footings by start and end and walls by start and length, and the task asks for the kinds to be kept apart. The item handlers already branch on m_Mode, so I key the memory on m_Mode. That ties each stored handler to the mode in which it really did something.

This key also settles an awkward case. The Move handler opens ctmMove for LayerEnum.PointFooting, yet neither move-item switch has a point-footing case among the modes it acts on. If I replayed the last move item regardless of mode, a Shift press on a point footing could do nothing at all and show no menu either. With the lookup by m_Mode there is no entry for a mode that no item handles, so the menu opens just as it does today.

For the same reason I store a choice only where the handler takes effect. In the two move items that means inside the cases that assign dp.Mode, right after the assignment. In the two insert items it means after the mode branches have finished, under a test for Wall or LineFooting. If opening the tool window throws, control goes to the catch block before the choice is stored, so a failed attempt is not remembered.

I keep two dictionaries, one for the insert menu and one for the move menu. A single one keyed on m_Mode would let a move choice for walls overwrite the insert choice for walls, and a Shift press on Add would then start a move. Both are filled by field initialisers, so they exist before the constructor body runs, whatever that body triggers.

The check itself goes into one small helper that returns whether it replayed something. Each button then shows its menu only when the helper returns false. The helper returns false when the modifier state is not exactly Shift, and also when the dictionary has no entry for m_Mode. I compare for equality rather than testing a bit, so Ctrl+Shift and similar combinations stay on the ordinary path.

Take a column as an example. The user presses Move, picks the P-direction item, does some other work and presses Move again with Shift held. Under the present code m_Command becomes Move and ctmMove opens, and ColumnPMoveMode is set only once the item is clicked again. Under the new code the helper finds ctmPMove_Click stored for SelectedModeEnum.Column and calls it, so m_Command ends as PMove and dp.Mode as ColumnPMoveMode with no menu. If the last item was ctmNMove_Click instead, the same press ends with m_Command as Move and dp.Mode as ObjectMoveMode.

Now a wall and a footing. Suppose the user has added a wall by start and length and has not yet added a line footing. A Shift press on Add in wall mode runs ctmStartAndLength_Click directly, which opens its tool window with a fresh template exactly as the menu route does. A Shift press in line-footing mode finds no entry and shows ctmLinear. Once a footing has been added by start and end, that mode has its own entry and the wall entry is untouched.

Error handling needs no extra work. The insert items catch their own exceptions and show the usual warning box. The move items have no try block, but a replay from btnMove_Click runs inside that handler's try, so a failure there is reported in the same kind of box.

Some timing does change on the replay path. The menu route lets the button handler return before an item runs, whereas the replay runs the item inside the button handler. btnAdd_Click is also called from another part of frmDesigner with btnAdd and empty arguments, and those calls read the modifier keys too, so a layer switch made with Shift held can skip the menu as well. I think that fits the gesture. It probably does no harm that the mode is final slightly earlier, but I should check what those callers do afterwards.

The Copy menu stays out of scope. Its button is a separate case and its item handlers probably live elsewhere, so including it would mean changing more than these two menus. The choices are also kept only in memory: they last as long as the form does, and no settings or saved data are involved. The comments that describe when the menus open need to mention Shift, otherwise they would be wrong for the new path.

A test should pin down that, without Shift, both buttons still open their menus even after an item has been used. It should also check that a Shift press with no stored choice falls back to the menu, that walls and line footings keep separate choices, and that a point footing always gets the menu. Control.ModifierKeys reflects the real keyboard, so the Shift cases need simulated key state or a manual check. The stored entries themselves can be exercised by calling the item handlers with m_Mode set.

@@ -7,8 +7,11 @@
  * before replaying the current add or edit command. A layer with no case in a switch leaves
  * dp.Mode at its previous value. Every handler except ctmPMove_Click and ctmNMove_Click reports
  * exceptions in a warning box titled with the product name.
+ * Holding Shift while pressing add or move skips ctmLinear or ctmMove and reruns the item last
+ * used in the current m_Mode. The menu still opens when that mode has no remembered item.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -21,6 +24,42 @@
 	/// </summary>
 	public partial class frmDesigner : Form
 	{
+		#region 前回ﾒﾆｭｰ項目の再実行
+
+		/// <summary>
+		/// Item of ctmLinear last used in each mode. Walls and line footings are remembered
+		/// separately, because they are often drawn with different methods.
+		/// </summary>
+		private Dictionary<SelectedModeEnum, EventHandler>	m_LinearChoices	 = new Dictionary<SelectedModeEnum, EventHandler>();
+
+		/// <summary>
+		/// Item of ctmMove last used in each mode. It is kept apart from m_LinearChoices so that a
+		/// move choice never replaces an insert choice of the same mode.
+		/// </summary>
+		private Dictionary<SelectedModeEnum, EventHandler>	m_MoveChoices	 = new Dictionary<SelectedModeEnum, EventHandler>();
+
+		/// <summary>
+		/// Reruns the menu item remembered for m_Mode when Shift alone is held down. Returns false
+		/// when Shift is not held or the mode has no remembered item; the caller then shows its
+		/// menu as usual.
+		/// </summary>
+		private bool RepeatMenuChoice(Dictionary<SelectedModeEnum, EventHandler> choices)
+		{
+			if (Control.ModifierKeys != Keys.Shift)
+				return false;
+
+			// Only modes that an item handler really acts on are stored, so a hit always has an
+			// effect. Point footings, for example, never have an entry and keep getting the menu.
+			EventHandler	choice;
+			if (!choices.TryGetValue(m_Mode, out choice))
+				return false;
+
+			choice(this, EventArgs.Empty);
+			return true;
+		}
+
+		#endregion
+
 		#region ｻﾌﾞﾙｰﾁﾝ
 
 		/// <summary>
@@ -86,7 +125,8 @@
 		/// <summary>
 		/// Puts the designer into insert mode for the current layer. Depending on the layer, it
 		/// sets an insert mode on dp, opens a tool window primed with an empty template object,
-		/// shows ctmLinear, or runs a modal text dialog.
+		/// shows ctmLinear (or, with Shift held, reruns its last used item), or runs a modal text
+		/// dialog.
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
@@ -159,11 +199,14 @@
 						break;
 					case LayerEnum.LineFooting:		// 布基礎
 						// Line footings and walls do not set dp.Mode here. ctmLinear opens at
-						// btnAdd's right edge, and the chosen item sets the mode and window.
-						ctmLinear.Show(btnAdd, new Point(btnAdd.Width, 0));
+						// btnAdd's right edge, and the chosen item sets the mode and window. With
+						// Shift held, the item last used in this mode runs without the menu.
+						if (!RepeatMenuChoice(m_LinearChoices))
+							ctmLinear.Show(btnAdd, new Point(btnAdd.Width, 0));
 						break;
 					case LayerEnum.Wall1:				// 壁			2022/1/22
-						ctmLinear.Show(btnAdd, new Point(btnAdd.Width, 0));
+						if (!RepeatMenuChoice(m_LinearChoices))
+							ctmLinear.Show(btnAdd, new Point(btnAdd.Width, 0));
 						break;
 
 					case LayerEnum.Outline:			// 建物外形線
@@ -372,7 +415,8 @@
 		/// <summary>
 		/// Sets a move mode directly for lines, vent holes, anchor bolts and text. Point footings,
 		/// columns, line footings and walls instead get ctmMove, and m_Command is already Move
-		/// before a menu item runs.
+		/// before a menu item runs. With Shift held, the item last used in the current mode runs
+		/// directly instead of the menu.
 		/// </summary>
 		private void btnMove_Click(object sender, EventArgs e)
 		{
@@ -394,8 +438,10 @@
 					case LayerEnum.PointFooting:	// 独立基礎
 					case LayerEnum.Column1:			// 柱
 						// The menu opens at the button's right edge, and dp.Mode stays unchanged
-						// until an item is chosen.
-						ctmMove.Show(btnMove, new Point(btnMove.Width, 0));
+						// until an item is chosen. With Shift held, a remembered item runs at once
+						// and sets dp.Mode itself.
+						if (!RepeatMenuChoice(m_MoveChoices))
+							ctmMove.Show(btnMove, new Point(btnMove.Width, 0));
 						break;
 					case LayerEnum.VentHole:		// 床下換気口
 					case LayerEnum.AnchorBolt1:		// ｱﾝｶｰﾎﾞﾙﾄ
@@ -403,7 +449,8 @@
 						break;
 					case LayerEnum.LineFooting:		// 布基礎
 					case LayerEnum.Wall1:				// 壁
-						ctmMove.Show(btnMove, new Point(btnMove.Width, 0));
+						if (!RepeatMenuChoice(m_MoveChoices))
+							ctmMove.Show(btnMove, new Point(btnMove.Width, 0));
 						break;
 					// Outlines, sites and floors have no move mode. Slab layers and other unlisted
 					// layers also fall through with dp.Mode unchanged.
@@ -608,6 +655,11 @@
 					CloseForms(m_FormFooting);
 					m_FormFooting.Show();
 				}
+
+				// Remembered for Shift + add, but only for the modes handled above and only once
+				// the tool window has opened without an exception.
+				if(m_Mode == SelectedModeEnum.Wall || m_Mode == SelectedModeEnum.LineFooting)
+					m_LinearChoices[m_Mode] = ctmStartAndEnd_Click;
 			}
 			catch (Exception ex)
 			{
@@ -679,6 +731,11 @@
 					CloseForms(m_FormFooting);
 					m_FormFooting.Show();
 				}
+
+				// Remembered for Shift + add under the same conditions as in
+				// ctmStartAndEnd_Click.
+				if(m_Mode == SelectedModeEnum.Wall || m_Mode == SelectedModeEnum.LineFooting)
+					m_LinearChoices[m_Mode] = ctmStartAndLength_Click;
 			}
 			catch (Exception ex)
 			{
@@ -700,12 +757,15 @@
 				case SelectedModeEnum.Column:
 					m_Command = SelectedCommandEnum.PMove;
 					dp.Mode = ModeEnum.ColumnPMoveMode;
+					// Remembered for Shift + move.
+					m_MoveChoices[m_Mode] = ctmPMove_Click;
 					break;
 				case SelectedModeEnum.LineFooting:
 				case SelectedModeEnum.Wall:
 				case SelectedModeEnum.Lintel:
 					m_Command = SelectedCommandEnum.PMove;
 					dp.Mode = ModeEnum.FootingPMoveMode;
+					m_MoveChoices[m_Mode] = ctmPMove_Click;
 					break;
 			}
 		}
@@ -724,12 +784,15 @@
 				case SelectedModeEnum.Column:
 					m_Command = SelectedCommandEnum.Move;
 					dp.Mode = ModeEnum.ObjectMoveMode;
+					// Remembered for Shift + move.
+					m_MoveChoices[m_Mode] = ctmNMove_Click;
 					break;
 				case SelectedModeEnum.LineFooting:
 				case SelectedModeEnum.Wall:
 				case SelectedModeEnum.Lintel:
 					m_Command = SelectedCommandEnum.Move;
 					dp.Mode = ModeEnum.FooingEnlargeMode;
+					m_MoveChoices[m_Mode] = ctmNMove_Click;
 					break;
 				case SelectedModeEnum.DLoadArea:
 					break;
